The PvP opponent selection screen spells out the same card sprite loading twice while it builds its lists: once for the enemies and once for the user's own decks. The rule that a card shared between decks is loaded only once has to be kept right in both copies. State it in a single place, so that the two lists cannot drift apart. What the player sees must stay the same.

APISucsess fills m_CardList from two loops. The enemy loop takes the first card of each enemy deck, and the user loop takes every card of every deck record. Both then do exactly the same thing: check ContainsKey, start SpriteLoader.LoadSpriteByIdCached, wait for it, and add the sprite under cardId in the callback. The check matters because Dictionary.Add throws on a repeated key, and decks can easily share cards. With two copies, someone who adjusts the load or the check in one loop can miss the other.

I want one coroutine, LoadCardSprite, that owns the check, the load and the Add, with each loop reduced to waiting on it. Keeping the ContainsKey check in the loops and sharing only the load would leave the important half of the rule duplicated, so the check moves inside. I also leave the m_CharaList branch of the user loop as it is. It applies only when iCntChara is 0 and fills a different dictionary, so folding it in would need a parameter for the dictionary and another for the loader, which costs more than it saves.

Take an enemy whose first card is 101, and a user deck holding 101 and 205. Today the enemy loop finds 101 missing and loads it, the user loop finds 101 present and skips it, then finds 205 missing and loads it. With the helper, the first call for 101 loads and adds it, the second call for 101 reaches yield break, and the call for 205 loads and adds it. Either way m_CardList ends up with 101 and 205, each added once and in the same order.

The one difference lies in the skipped case. Today a card already in the dictionary goes straight on, whereas now a nested coroutine starts and ends at once. Unity should resume the waiting coroutine without holding it for a frame when the nested one has already finished, so I expect no delay, but it is worth confirming on a device with decks that overlap heavily. For a card that does need loading, the loop still waits until the callback has run, so the entry exists before anything reads it. The helper relies on m_CardList having been created before its first call, just as the loops do now. The callback captures the cardId parameter, which belongs to that one call, so no two loads can mix up their ids.

The summary on APISucsess credits the ContainsKey checks with preventing the exception, and one of those checks now sits in LoadCardSprite, so the comment has to say so. A test should use an enemy leader that also appears in a user deck, plus two user decks sharing a card, and pin down that building the screen raises no exception, requests each card sprite once and gives every enemy item its sprite.

@@ -105,9 +105,27 @@
     }
 
     /// <summary>
+    /// Loads the card sprite for cardId into m_CardList and finishes once the entry exists. A card
+    /// id that is already in the list is not loaded again.
+    /// </summary>
+    private IEnumerator LoadCardSprite(uint cardId)
+    {
+        if (m_CardList.ContainsKey(cardId))
+        {
+            yield break;
+        }
+        yield return StartCoroutine(SpriteLoader.LoadSpriteByIdCached(cardId,
+            delegate (ulong resMasterId, ResourceHandle resVersion, Sprite sprite)
+        {
+            m_CardList.Add(cardId, sprite);
+        }));
+    }
+
+    /// <summary>
     /// Every sprite load is awaited with yield return StartCoroutine before the next step, so a
     /// dictionary entry exists before it is read, as at the m_CardList[cardId] lookup below. The
-    /// ContainsKey checks keep Dictionary.Add from throwing when two decks share a card id.
+    /// ContainsKey checks, here and in LoadCardSprite, keep Dictionary.Add from throwing when two
+    /// decks share a card id.
     /// </summary>
     IEnumerator APISucsess(object result)
     {
@@ -123,14 +141,7 @@
             // Only the first card of each enemy deck is loaded and shown, so each enemy deck must
             // hold at least one card.
             uint cardId = pd.Deck.CardIds[0];
-            if (!m_CardList.ContainsKey(cardId))
-            {
-                yield return StartCoroutine(SpriteLoader.LoadSpriteByIdCached(cardId,
-                    delegate (ulong resMasterId, ResourceHandle resVersion, Sprite sprite)
-                {
-                    m_CardList.Add(cardId, sprite);
-                }));
-            }
+            yield return StartCoroutine(LoadCardSprite(cardId));
             // リスト用のアイテム
             PvPListItem listItem = Instantiate(m_EnemyItem);
             NumberFormatter.SetParent(m_EnemyParent, listItem.transform);
@@ -151,14 +162,7 @@
             for (int iCntChara = 0; iCntChara < m_PvPData.BattleUserData.Records[iCnt].CardIds.Count; iCntChara++)
             {
                 uint cardId = m_PvPData.BattleUserData.Records[iCnt].CardIds[iCntChara];
-                if (!m_CardList.ContainsKey(cardId))
-                {
-                    yield return StartCoroutine(SpriteLoader.LoadSpriteByIdCached(cardId,
-                        delegate (ulong resMasterId, ResourceHandle resVersion, Sprite sprite)
-                    {
-                        m_CardList.Add(cardId, sprite);
-                    }));
-                }
+                yield return StartCoroutine(LoadCardSprite(cardId));
                 // Only a deck's first card (iCntChara == 0) gets a character sprite, which is the
                 // image PageShift and the line below display.
                 if (iCntChara == 0 && !m_CharaList.ContainsKey(cardId))
